When an income message carries a provider, the handler copies the same provider details from the message in two separate branches: one for a provider that is not stored yet and one for a provider that is. A field added to one branch can easily be forgotten in the other, and the block buries the rest of the income validation. Provider handling should state the copied fields once and stand apart from the validation steps. The "no reference given" conditions for provider and packing should also lose their redundant half. Results, saved data and save timing must stay exactly as they are.

The provider part of the validation does three jobs in one nested block. It decides whether the message names a provider at all, it looks the provider up by ArticulId, and it then either builds and saves a new row or refreshes the row it found. The last two branches copy the same four values from the message: Name, Balance, PhoneNumber and OrganizationName. Only CreatedAt and ArticulId belong to the new row alone.

The cause of the awkwardness is that the copy is written once as an object initializer and once as plain assignments. The two lists even use a different order, so comparing them takes a moment. If the message gains another provider detail, someone has to remember both places. Forgetting the second one produces no compile error, only a stored provider whose new field is set on creation and never refreshed, or the other way round.

I want a single copy that runs for both cases. The lookup comes first, and a local flag records whether it found nothing. When it found nothing, a Provider is created with just CreatedAt and ArticulId. The four shared assignments then run on whichever object is in hand, and only the new one is added to the context and saved. The flag is needed because after the creation step the variable is no longer null, so the null test cannot be repeated.

I considered a smaller step, a helper that only copies the four fields and is called from both branches. It removes the duplicate list, but it needs the type of the message's provider object or the whole message as a parameter, and it leaves the nested block in the middle of validation. Moving the whole lookup into a private method, ResolveProvider, that takes the SynchronizationIncome gives one copy and also reduces the validation step to a single statement. MapItems already takes the whole message in the same way, so the shape fits the class.

The decision about whether there is a provider stays with the caller. ResolveProvider reads ProviderId.Value, so it must only run when an id is present, and the comment explaining that a missing, zero or negative id means no provider still sits right above that decision. Had I put the test inside the method as an early return, I would have needed a negated comparison: writing it as ProviderId <= 0 would be wrong, because that is also false for null, and a null id would go on to Value and throw.

The condition itself can be shorter. A comparison of a null nullable with zero is false in C#, so the explicit null test in front of the greater-than test adds nothing. The packing condition in MapItems has the same shape and the same meaning, so I treat both alike. With a PackingId of null, 0 or -3 the present condition is false and packing stays null; the shorter one is false for the same three values. With 5 both are true and the packing query runs.

Take a message with ProviderId 7, provider Name "B" and Balance 250, while the stored provider with ArticulId 7 has Name "A" and Balance 100. Today the lookup finds the row, the else branch sets "B" and 250, and nothing is saved at that point. In the new form the flag is false, the shared assignments set "B" and 250, and the save is skipped, so the changes stay pending on the context as before. If no such row exists, both forms build a provider with "B", 250, the current time and the id from the message's provider, then add it and save once.

The order around the save deserves care. A new provider must be stored before the DTO reads its Id, which is what the present comment says, so the save stays inside the method and finishes before it returns. I also keep Add after all the fields are set, as it is now. A message with a positive ProviderId but no provider object fails with a null reference today before anything is added or altered, and that remains true: the new row's ArticulId, or the first shared assignment, is where it would fail.

Nothing outside this class has to move. The handler is registered as a scoped service behind ISynchronizationIncomeHandler, and a private method changes neither that registration nor the interface. The comments about saving and about pending edits need to travel with the code they describe, and the header comment should say which method deals with the provider, as it already does for ingredients and packings.

A test should pin down both provider paths: an unknown id stores one provider with all six values, and a known id refreshes the four shared fields while leaving CreatedAt alone and adding no second row. It should also check that a null, zero or negative ProviderId adds no provider, and that the same values for PackingId give an item without packing. Those cases cover everything being rearranged here.

@@ -1,7 +1,8 @@
 /*
  * Turns synchronization messages about goods income into stored incomes, and cancels them.
  * CreateNewIncome first runs ValidateNewIncome, which matches the message's external ids
- * (warehouse, worker, provider, and through MapItems each ingredient and packing) against
+ * (warehouse, worker, through ResolveProvider the provider, and through MapItems each
+ * ingredient and packing) against
  * ArticulId and builds an IncomeDto that holds local Ids. Only a valid DTO is passed on to
  * IIncomeService.CapitializeIncome. CancelIncome resolves the income and the worker the same way
  * and hands their local Ids to IIncomeService.CancelIncome. A failed lookup is returned as a
@@ -83,37 +84,9 @@
             {
                 return Result<IncomeDto>.CreateFail(ErrorCode.NotFound, $"сотрудник с { synchronizationIncome.WorkerId} не существует");
             }
-            Provider provider = null;
             // A missing, zero or negative ProviderId means the income has no provider, and
             // ProviderId in the DTO stays null.
-            if (synchronizationIncome.ProviderId != null && synchronizationIncome.ProviderId > 0)
-            {
-                provider = await _dbContext.Providers.FirstOrDefaultAsync(x => x.ArticulId == synchronizationIncome.ProviderId.Value);
-                if (provider == null)
-                {
-                    provider = new Provider
-                    { Name = synchronizationIncome.Provider.Name,
-                      Balance = synchronizationIncome.Provider.Balance,
-                      CreatedAt = System.DateTime.Now,
-                      PhoneNumber = synchronizationIncome.Provider.PhoneNumber,
-                      OrganizationName = synchronizationIncome.Provider.OrganizationName,
-                      ArticulId = synchronizationIncome.Provider.Id
-                    };
-                    // The new provider is saved here, before the income exists, so it is stored
-                    // before the DTO below reads provider?.Id.
-                    _dbContext.Providers.Add(provider);
-                    await _dbContext.SaveChangesAsync();
-                }
-                else
-                {
-                    // The existing provider was queried with tracking, so these edits stay pending
-                    // on the context; this method does not save them.
-                    provider.Name = synchronizationIncome.Provider.Name;
-                    provider.Balance = synchronizationIncome.Provider.Balance;
-                    provider.OrganizationName = synchronizationIncome.Provider.OrganizationName;
-                    provider.PhoneNumber = synchronizationIncome.Provider.PhoneNumber;
-                }
-            }
+            var provider = synchronizationIncome.ProviderId > 0 ? await ResolveProvider(synchronizationIncome) : null;
             var income = new IncomeDto
             {
                 ArticulId = synchronizationIncome.Id,
@@ -125,6 +98,37 @@
                 IncomeItems = incomeItemsResult.Value
             };
             return Result<IncomeDto>.CreateSuccess(income);
+        }
+        /// <summary>
+        /// Finds the message's provider by ArticulId or creates it, and copies the message's
+        /// provider details onto it in both cases. The message must have a ProviderId.
+        /// </summary>
+        private async Task<Provider> ResolveProvider(SynchronizationIncome synchronizationIncome)
+        {
+            var provider = await _dbContext.Providers.FirstOrDefaultAsync(x => x.ArticulId == synchronizationIncome.ProviderId.Value);
+            var isNew = provider == null;
+            if (isNew)
+            {
+                provider = new Provider
+                {
+                    CreatedAt = System.DateTime.Now,
+                    ArticulId = synchronizationIncome.Provider.Id
+                };
+            }
+            // An existing provider was queried with tracking, so these edits stay pending
+            // on the context; this method does not save them.
+            provider.Name = synchronizationIncome.Provider.Name;
+            provider.Balance = synchronizationIncome.Provider.Balance;
+            provider.OrganizationName = synchronizationIncome.Provider.OrganizationName;
+            provider.PhoneNumber = synchronizationIncome.Provider.PhoneNumber;
+            if (isNew)
+            {
+                // A new provider is saved here, before the income exists, so it is stored
+                // before the caller reads its Id.
+                _dbContext.Providers.Add(provider);
+                await _dbContext.SaveChangesAsync();
+            }
+            return provider;
         }
         /// <summary>
         /// The income and a non-deleted worker are looked up by ArticulId only to get their local
@@ -163,7 +167,7 @@
 
                 // A null, zero or negative PackingId means the item has no packing, and
                 // PackagingId is left null.
-                if(item.PackingId != null && item.PackingId > 0)
+                if(item.PackingId > 0)
                 {
                     packing = await _dbContext.IngredientPackings.AsNoTracking().FirstOrDefaultAsync(x => x.ArticulId == item.PackingId);
                     if (packing == null)
